A card can show the blocker sprite for a player's CPU attack, but the only colour available to put behind it is chosen from the player's powerup. The two are unrelated, so the tint can contradict the icon on top of it. Callers should be able to ask for a colour that belongs to the CPU attack itself. It has to agree with the blocker sprite actually shown, including when the game is set to use the older blockers, and give plain opaque white for gem types that have no attack. Existing sprites and powerup colours must stay as they are.

The CPU attack lookup picks a blocker sprite from the player's gem type, and nothing next to it answers the matching question about colour. The only colour lookup works out an index from the powerup and turns that index into a Color32 at the end of the same method. A player's powerup and gem type are separate fields, so a tint derived from the first says nothing reliable about an icon derived from the second.

The need is real in how cards are built. FePlayerCard sets its background from GetPowerupColor and can then put the result of GetCpuAttackSprite into the same power icon. Whenever the powerup's colour differs from the attack's, the background probably ends up telling the player the wrong thing. I leave that card alone here; what it lacks is something correct to call, and that belongs beside the sprite lookup.

The palette should stay in one place. The index-to-colour part of GetPowerupColor depends only on the integer it has just computed, so I can close that method with a call and let the remaining lines become a private GetIndexedColor. Writing the Color32 values out again in a second method would be shorter to review, but the two copies could drift apart. The comment about opaque white has to change with this, because the helper knows only indexes and no longer knows about types without a case. A type without a case still leaves the index at 0, and 0 still gives (255, 255, 255, 255).

The subtle part is the choice between newer and older blockers. For PuckHandling and Passing the sprite depends on whether Hockey.game is null or has _useNewCpuBlockerGems enabled. A colour taken from the gem type alone would be right for the newer sprites and wrong for the older ones, where PuckHandling borrows the Sniper blocker and Passing borrows the Toughness one, as the new summary records. So GetCpuAttackColor has to ask the same question as the sprite lookup. I move that condition into UseNewCpuBlockerGems and use it in all four spots, so that sprite and colour cannot disagree about which set is active.

Take a PuckHandling player while Hockey.game is null. Today the condition is true, the sprite is the CPU_RandomBomb variant, and the only tint on offer comes from the powerup. With the new method the sprite is the same and the colour index is 1. If a game exists with _useNewCpuBlockerGems off, the condition is false, and the index becomes 2, the same one Sniper gets. Passing moves in the same way, from 4 with the newer sprites to 5 with the older ones, which matches Toughness.

For the newer sprites I follow the colours that the boost powerups give PuckHandling and Passing, and the summary says so. Those powerups are each tied to one gem type, so they are the closest precedent for a tint that stands for the type itself. Defense takes 3, Sniper 2 and Toughness 5, whichever blocker set is active.

I also considered giving GetPowerupColor an extra argument that switches it to the attack. That would mix two unrelated sources in one method and make its name misleading. A separate method taking the same PlayerInfo mirrors the sprite lookup and leaves every existing call compiling and behaving as before. For a gem type without a case it returns white instead of signalling absence, since Color32 is a value type; a caller that needs to know whether an attack exists can keep testing the sprite for null, as FePlayerCard already does.

Tests should pin the colour for each of the five gem types with Hockey.game null, then repeat PuckHandling and Passing with a game whose flag is off and check that they equal Sniper and Toughness. Another case should cover a type such as Heart returning opaque white. It is also worth asserting that GetPowerupColor still returns white for index 0 and an unchanged colour for a few powerups, because its last step now runs through the shared helper.

@@ -426,8 +426,12 @@
 				break;
 		}
 
-		// Opaque white stays for index 0, for any index outside 1 to 6, and for any type without a
-		// case.
+		return GetIndexedColor(value);
+	}
+
+	private static Color32 GetIndexedColor(int value)
+	{
+		// Opaque white stays for index 0 and for any index outside 1 to 6.
 		Color32 returnData = new Color32(255, 255, 255, 255);
 
 		switch (value)
@@ -476,7 +480,7 @@
 				break;
 			case eGemType.PuckHandling:
 
-				if (Hockey.game == null || Hockey.game._useNewCpuBlockerGems)
+				if (UseNewCpuBlockerGems())
                 {
 					returnData = GetGem(Match3Gem.GetSpriteName(eGemType.PuckHandling, eGemBonusType.CPU_RandomBomb));
 				}
@@ -491,7 +495,7 @@
 				break;
 			case eGemType.Passing:
 
-				if (Hockey.game == null || Hockey.game._useNewCpuBlockerGems)
+				if (UseNewCpuBlockerGems())
                 {
 					returnData = GetGem(Match3Gem.GetSpriteName(eGemType.CPU_Double, eGemBonusType.None));
 				}
@@ -509,6 +513,43 @@
 	}
 
 	/// <summary>
+	/// Chooses the colour that goes with the sprite from GetCpuAttackSprite. With the newer sprites,
+	/// PuckHandling and Passing use the colours of their boost powerups. With the older ones they
+	/// use the colours of Sniper and Toughness, whose sprites they share. Gem types without a case
+	/// yield opaque white.
+	/// </summary>
+	public static Color32 GetCpuAttackColor(PlayerInfo playerInfo)
+	{
+		int value = 0;
+
+		switch (playerInfo._gemType)
+		{
+			case eGemType.Defense:
+				value = 3;
+				break;
+			case eGemType.Sniper:
+				value = 2;
+				break;
+			case eGemType.PuckHandling:
+				value = UseNewCpuBlockerGems() ? 1 : 2;
+				break;
+			case eGemType.Toughness:
+				value = 5;
+				break;
+			case eGemType.Passing:
+				value = UseNewCpuBlockerGems() ? 4 : 5;
+				break;
+		}
+
+		return GetIndexedColor(value);
+	}
+
+	private static bool UseNewCpuBlockerGems()
+	{
+		return Hockey.game == null || Hockey.game._useNewCpuBlockerGems;
+	}
+
+	/// <summary>
 	/// Uses the enum's integer both as the file name in EventIcons and in the cache key. The
 	/// "incentive_" prefix keeps these keys apart from other cached names. Example: a type whose
 	/// value is 3 is cached as "incentive_3" and loaded from "EventIcons/3". A failed load is
